Several of the scene tests play three or four separate scenarios in one test method: the intro, the menus, loot, the cops, and pause and restart. The first failing check stops the method, so every later scenario in it goes unchecked. The report then names only a long combined test, not the case that broke. Some later scenarios also lean on static state left by earlier ones, such as the first-game flag and the random state. Each scenario should be its own test, set up from its own scene and state, with no check dropped or loosened.

The class drives whole scenes through Play's Start, Level and Do helpers and then reads static state from GameControl and GameManager. The header comment already says that this state outlives a test, and that a test sets what it depends on before starting a scene. Several methods only partly follow that rule, because they chain scenarios. Take CopsLeaveTheShaftAtTheChosenExitAndBustTheUnhiddenPlayer. It calls Level four times: once with seed 7 for the shaft exit, then for a cop touching the player, then for the hide spot, then for GodMode against the detective. These are four independent claims written one after another.

The cost shows when one of them fails. Suppose the cop's bust needs more than the 0.1 s it waits. Then Assert.True (GameManager.Paused && Open ("PanelLose")) throws. The hide-spot and GodMode scenarios never run, and the report names only the combined method. Whoever reads it learns that "cops" broke, not that busting broke while hiding still works. The same holds in the intro, menu, loot and pause methods.

The fix I want is to split each chained method at its scene boundaries. Every new scenario starts with its own Level or Start call, which the original already makes at most of those points. So most of the split is closing the method and opening a new [Fact] just before the existing call. The checks themselves stay exactly as they are. Nothing is dropped or widened, and every comment that describes a check stays next to it.

I am not choosing to write a shared setup helper or a fixture class. The scenarios begin differently: Level (1, seed: 7), plain Level (1), Start ("Intro") after seeding, and Start ("Map") with the first-game flag in either state. Each is one or two lines. A helper would hide exactly the preconditions the header says a test should show. Keeping them written out in each test matches the existing style of the class.

Static state needs the most care, because some later scenarios silently depend on earlier ones. In the menu test, the comment over GameControl.FirstGame = true says the second Start ("Map") does not set the flag again and expects PanelWorld1. That scenario works only because, probably, the first visit or the trip into GameScene clears the flag. Once it is its own test, it must set GameControl.FirstGame = false itself. The file already assigns that flag directly, so this is the same kind of call. The comment over the true assignment then becomes false, so I rewrite it to say the later-visit test clears the flag itself. The quit-flag reset at the end of that scenario moves with it.

The intro works the same way. UnityEngine.Random.InitState (3) runs once at the top, and the two later Start ("Intro") scenes run on whatever random state the scenes before them left behind. As separate tests, each seeds with 3 itself, so each repeats from run to run on its own. This changes the random state those two scenes see. Before, it was the leftover state after the first scene. Now it is the fresh seed 3 state, which is the sort of precondition the header asks for. The checks in those scenes are about NewIntro being switched off and about a click leading to LoadingScene, so I expect them to hold either way.

One chain I deliberately do not cut all the way through is in the pause method. The check that Next stays off on the lose panel needs level 2 still locked. Right after it and a fresh Level (1), the method calls GameControl.FinishedLevel (1, false), which probably unlocks level 2 in the static content that later scenes read. If these were separate facts, xunit could run the unlocking one first and break the locked check. So I keep the locked bust, the unlock, and the NextLevel trip to level 2 together in one test, in their present order, and say so in a comment. That test starts with its own Level (1), and it keeps the explicit GodMode = false that was already there.

The pause method therefore becomes four tests. The first covers escape pausing the game and Continue resuming it. The second starts a fresh Level (1) and fills the pocket with GodMode on, then checks what Restart puts back. The third is the busted-Next pair just described. The fourth is NextLevel from level 3 going to the Map and writing GamesPlayed. The restart test's pocket check still expects 3 items after "hold right" for 0.9 s, the same as before, because the player now starts on a fresh level 1, the level it was on before. Its restored values stay the same: items 0, x -11.5, level time between 119.9 and 120, and the cop between -7.6 and -7.3.

In the loot test, the level 3 pocket scenario and the level 1 win scenario already start from their own Level calls. The split is therefore only a method boundary plus a name for each half. The win scenario never set GodMode before, and it still does not.

In the cops tests, the final comment says the earlier cases set GodMode before moving. After the split those cases are in other tests, so I reword it to point at the cop-exit and loot tests, which set GodMode. The hide-spot test keeps both of its steps. It checks that the cop does not bust a hidden player and then that the detective does, because the second check needs the first one's scene.

The old method names described every scenario they held, so each must change now that it holds only one. IntroWalksAndGoesToTheMapOrAtOnceOnAClick, for example, no longer contains a click. Test method names are not called from anywhere else, so renaming them is safe. The new names follow the existing habit of a sentence in PascalCase describing the behaviour. I also add a sentence to the header comment so that the convention of one scenario per test, starting from its own scene, is written down next to the static-state rule.

Two examples show the difference. Today, if Find<SkeletonAnimation> ("Guard2").skeleton.FlipX is false after 19.1 s, the intro method fails there, and the click-to-loading check never runs. Afterwards, IntroWithoutItsDirectorLeavesTheSecondGuardTurned fails alone, and IntroGoesToTheLoadingSceneAtOnceOnAClick still reports its own result. Similarly, if Restart stops resetting GameManager.LevelTime, today the busted-Next and last-level checks after it are skipped. Afterwards, only RestartPutsBackThePocketThePlayerTheClockTheCopAndTheLoot fails.

What these tests must pin down is unchanged: the same assertions with the same bounds, values and messages, now run from fresh scenes. I leave the profile test whole because every step builds on the previous one, and the timed-door and effects tests as they are, because their checks share one timeline of the level. Every check the file made before is still made exactly once.

@@ -4,7 +4,8 @@
  * scene objects, the static state in GameControl and GameManager, and the logs the stubs keep,
  * such as Analytics.Sent and AudioSource.Played. That state is static and outlives a test, so a
  * test sets what it depends on before starting a scene: a null TheGameContent, FirstGame, a fresh
- * prefs file or a random seed. It also sets Application.QuitRequested back afterwards.
+ * prefs file or a random seed. It also sets Application.QuitRequested back afterwards. Each test
+ * plays one scenario from its own scene, so a failed check names that scenario and stops no other.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,7 @@
 	}
 
 	[Fact]
-	public void IntroWalksAndGoesToTheMapOrAtOnceOnAClick ()
+	public void IntroWalksItsActorsAndGoesToTheMap ()
 	{
 		// Seeding the stub's generator makes any random picks in the intro repeat from run to run.
 		UnityEngine.Random.InitState (3);
@@ -76,13 +77,26 @@
 		// This shows the Map scene was entered within the last 0.2 s of game time, because Until
 		// checks the condition every frame.
 		Assert.InRange (Time.timeSinceLevelLoad, 0, 0.2f);
-
+	}
+
+	[Fact]
+	public void IntroWithoutItsDirectorLeavesTheSecondGuardTurned ()
+	{
+		// Each intro test seeds on its own, so it does not run on whatever an earlier scene drew.
+		UnityEngine.Random.InitState (3);
 		Start ("Intro");
 		// NewIntro is switched off before waiting 19.1 s, and the test expects Guard2 to end up
 		// flipped.
 		Find<NewIntro> ("Intro").enabled = false;
 		Do ("wait 19.1");
 		Assert.True (Find<SkeletonAnimation> ("Guard2").skeleton.FlipX);
+	}
+
+	[Fact]
+	public void IntroGoesToTheLoadingSceneAtOnceOnAClick ()
+	{
+		// Each intro test seeds on its own, so it does not run on whatever an earlier scene drew.
+		UnityEngine.Random.InitState (3);
 		Start ("Intro");
 		// One 0.02 s frame after the click is enough to reach the loading scene.
 		Do ("click 10 10", "wait 0.02");
@@ -112,10 +126,10 @@
 	}
 
 	[Fact]
-	public void MenusOpenTheirPanelsPlayAndExit ()
-	{
-		// The second Start("Map") below does not set this flag again and expects PanelWorld1
-		// instead of the main menu.
+	public void TheFirstGameOpensTheMainMenuItsPanelsAndPlays ()
+	{
+		// The main menu shows only while this flag is set. The later-visit test clears the flag
+		// itself instead of relying on this scene to have done so.
 		GameControl.FirstGame = true;
 		Start ("Map");
 		Do ("wait 0.5");
@@ -133,7 +147,14 @@
 		Assert.True (Open ("PanelMainMap") && !Open ("Options"));
 		Do ("button MenuEvents.GoPlayLevel", "wait 0.5");
 		Assert.Equal ("GameScene", Scene);
-
+	}
+
+	[Fact]
+	public void LaterVisitsToTheMapOpenTheWorldPanelAndExitQuits ()
+	{
+		// After the first game the map opens on PanelWorld1 instead of the main menu. The flag
+		// is set here, so the test no longer depends on an earlier scene having cleared it.
+		GameControl.FirstGame = false;
 		Start ("Map");
 		Do ("wait 0.5");
 		Assert.True (Open ("PanelWorld1") && !Open ("PanelMainMenu"));
@@ -243,7 +264,7 @@
 	}
 
 	[Fact]
-	public void LootIsPocketedAndCountedAtTheExitAndTheThreeStarScoreWins ()
+	public void LootIsPocketedUpToThePocketSizeAndCountedAtTheExit ()
 	{
 		Level (3);
 		Player.GetComponent<PlayerMovement> ().GodMode = true;
@@ -258,7 +279,13 @@
 		// Walking back for 1 s empties the pocket into RobbedObjects and the high score. Level 3
 		// still goes on after 3 robbed items.
 		Assert.Equal ((0, 3, 3, false), (GameManager.ItemsInPocket, GameManager.RobbedObjects, GameControl.CurrentLevelObject.HighScore, GameManager.Paused));
-
+	}
+
+	[Fact]
+	public void ThreeRobbedItemsWinLevelOneAndSaveIt ()
+	{
+		// The three-star score of level 1 is reached from a fresh level, with no pocket carried
+		// over from another level.
 		Level (1);
 		Do ("hold right", "wait 0.9", "release", "hold left");
 		// On level 1, three robbed items end the level within 2 s.
@@ -273,7 +300,7 @@
 	}
 
 	[Fact]
-	public void CopsLeaveTheShaftAtTheChosenExitAndBustTheUnhiddenPlayer ()
+	public void CopsLeaveTheShaftAtTheChosenExit ()
 	{
 		Level (1, seed: 7);
 		Player.GetComponent<PlayerMovement> ().GodMode = true;
@@ -291,14 +318,24 @@
 		// Integer division pairs the exits. Exit 3 gives floor (3 + 1) / 2 = 2, so y = -5 + 6 * 1
 		// = 1. The value is compared at whole-number precision.
 		Assert.Equal (-5 + 6 * ((cop.SelectedExit + 1) / 2 - 1), cop.transform.position.y, 0);
-
+	}
+
+	[Fact]
+	public void ACopTouchingThePlayerBustsIt ()
+	{
 		Level (1);
 		Find ("Cop").transform.position = Player.transform.position;
 		Do ("wait 0.1");
 		Assert.True (GameManager.Paused && Open ("PanelLose"));
 		Assert.True (Played ("Audio/FreeSFX/human_face_punch"));
 		Assert.Contains (Analytics.Sent, e => e.StartsWith ("Busted "));
-
+	}
+
+	[Fact]
+	public void TheHideSpotShieldsFromCopsButNotFromTheDetective ()
+	{
+		// Both steps stay in one test, because the detective's check needs the scene in which the
+		// cop has already passed over the hidden player.
 		Level (1);
 		Player.transform.position = Find ("HideSpot").transform.position;
 		Find ("Cop").transform.position = Player.transform.position;
@@ -308,13 +345,17 @@
 		Find ("Detective").transform.position = Player.transform.position;
 		Do ("wait 0.1");
 		Assert.True (GameManager.Paused);
-
+	}
+
+	[Fact]
+	public void GodModeKeepsTheDetectiveFromBusting ()
+	{
 		Level (1);
 		Player.GetComponent<PlayerMovement> ().GodMode = true;
 		Find ("Detective").transform.position = Player.transform.position;
 		Do ("wait 0.1");
-		// With GodMode on, the detective does not bust the player. This is why the earlier cases
-		// set GodMode before moving.
+		// With GodMode on, the detective does not bust the player. This is why the cop-exit and
+		// loot tests set GodMode before moving.
 		Assert.False (GameManager.Paused);
 	}
 
@@ -346,7 +387,7 @@
 	}
 
 	[Fact]
-	public void PauseContinueRestartNextLevelAndBustedNext ()
+	public void EscapePausesAndContinueResumes ()
 	{
 		Level (1);
 		// Escape is held for 0.1 s, and the pause panel is checked 0.4 s after release.
@@ -354,7 +395,13 @@
 		Assert.True (GameManager.Paused && Open ("PanelPause"));
 		Do ("button GameUIManager.Continue", "wait 0.5");
 		Assert.False (GameManager.Paused || Open ("PanelPause"));
-
+	}
+
+	[Fact]
+	public void RestartPutsBackThePocketThePlayerTheClockTheCopAndTheLoot ()
+	{
+		// A fresh level whose pocket is filled below, so Restart has something to put back.
+		Level (1);
 		Player.GetComponent<PlayerMovement> ().GodMode = true;
 		Do ("hold right", "wait 0.9", "release");
 		Assert.Equal (3, GameManager.ItemsInPocket);
@@ -368,7 +415,14 @@
 		Assert.InRange (GameManager.LevelTime, 119.9f, 120);
 		Assert.InRange (Find ("Cop").transform.position.x, -7.6f, -7.3f);
 		Assert.All (Engine.SceneObjects.Where (o => o.name == "Loot"), l => Assert.True (l.GetComponent<SpriteRenderer> ().enabled));
-
+	}
+
+	[Fact]
+	public void BustedShowsNextOnlyOnceTheNextLevelIsUnlocked ()
+	{
+		// The locked case runs before the unlocking one in this same test, because FinishedLevel
+		// changes the static content that every later scene reads.
+		Level (1);
 		Player.GetComponent<PlayerMovement> ().GodMode = false;
 		Find ("Cop").transform.position = Player.transform.position;
 		Do ("wait 0.5");
@@ -383,7 +437,11 @@
 		Do ("button GameUIManager.NextLevel");
 		// NextLevel passes through loading, so up to 2 s is allowed to reach level 2.
 		Assert.True (Until (() => Scene == "GameScene" && Engine.SceneObjects.Any (o => o.name == "GoodView_Level2"), 2));
-
+	}
+
+	[Fact]
+	public void NextLevelFromTheLastLevelGoesToTheMapAndSavesTheProfile ()
+	{
 		Level (3);
 		// From level 3, NextLevel leads to the Map, and the profile file holds GamesPlayed.
 		Do ("button GameUIManager.NextLevel", "wait 1.2");
